A user record keeps the account opening time only as the raw text the server sends, so any screen that wants to sort users by when they joined, or show how long an account has existed, has to parse that text itself and decide what to do when it is not a valid date. The user record should expose the opening time as a real date, say whether it could be read, and give the whole number of days the account has been open. Decoding must still accept every record it accepts today.

Today DecodeJson copies `createTime` into `accountTime` as a string via `ToString`, and that string is all the class offers about when the account was opened. The user details panel puts `accountTime` straight into a text label, which is fine for display. But nothing in the record can be compared, sorted or measured. A list that orders a user's downline by join date, or a badge for accounts open for some number of days, would have to parse the text itself, with its own culture settings and its own idea of what a bad value means.

I want the record to do that parsing once, next to the decoding, and keep the result beside the text. I am adding a public `DateTime accountDate` and a `bool hasAccountDate` after the existing fields. The text field stays exactly as it is, so the panel label and anything else reading `accountTime` behave as before. I am keeping a flag rather than using `DateTime?`. The rest of the class uses plain public fields of simple types, and the flag makes the "could not read it" case impossible to miss.

The parsing lives in a public static `TryParseAccountTime(string, out DateTime)`. Empty or null text returns false at once. Anything else goes to `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AllowWhiteSpaces`. I pin the culture on purpose: the default overload would follow the device locale, so the same server string could read differently on different phones. I make it static and public so a caller holding only a raw string, such as a filter field, can use the same rule. On failure `accountDate` is left at `DateTime.MinValue`.

The third piece is `GetAccountDays(DateTime now)`. It returns -1 when `hasAccountDate` is false. Otherwise it returns the floor of the days between `accountDate` and `now`, and clamps to 0 if the opening time lies after `now`, which clock skew between device and server could probably cause. The caller passes `now` in rather than the method reading the clock. That keeps the method testable, and the caller chooses local or UTC time to match what the server writes. The parsed value has an unspecified kind, so I do not convert it.

Decoding should not become stricter. In DecodeJson the only new step is the assignment of `hasAccountDate` from `TryParseAccountTime(accountTime, out accountDate)`, placed right after `accountTime` is set. A text that does not parse just leaves the flag false. No exception is added, and the existing `res[...]` reads and their order do not change.

Copy fills this instance field by field, and its summary says only `ag` is skipped on purpose. If Copy did not carry the new fields, a record filled by Copy would keep its old parsed date next to the new `accountTime` text, and the two would disagree. So Copy takes `accountDate` and `hasAccountDate` right after `accountTime`. The summary about `ag` stays true. I need `using System;` for `DateTime` and `Math`, and `using System.Globalization;` for the culture and styles.

With the text "2019-05-20 14:30:00", `accountTime` holds that string as before. `hasAccountDate` becomes true and `accountDate` is 20 May 2019 14:30. `GetAccountDays(new DateTime(2019, 5, 22, 10, 0, 0))` gives 1.81 days, floored to 1. With the same `now` and an opening time of 23 May 2019, the difference is negative and the result is 0. With the text "abc", or an empty string, `accountTime` is unchanged, `hasAccountDate` is false, `accountDate` is `DateTime.MinValue`, and the day count is -1. A bare millisecond timestamp probably does not parse and takes the same path. If the server turns out to send that, I would handle it as its own case.

Tests should cover these points:
- A normal date string parses, and the invariant culture means a day-first locale does not swap month and day.
- Empty and garbage text leave the flag false and the day count at -1.
- An opening time in the future gives 0 days.
- `GetAccountDays` floors and does not round.
- Copy carries the date and flag together, while `ag` is still left as the target had it.

@@ -3,6 +3,8 @@
  * fields, reading text values with ToString and counts with the base getInt helper. Copy fills
  * this instance from another one, field by field.
  */
+using System;
+using System.Globalization;
 using LitJson;
 
 namespace E
@@ -39,6 +41,40 @@
         public int unSignedNum;
         //ag
         public string ag;
+        //账号开通时间（解析后），仅在 hasAccountDate 为 true 时有效
+        public DateTime accountDate;
+        //账号开通时间是否解析成功
+        public bool hasAccountDate;
+
+        /// <summary>
+        /// Reads an account opening time text as a date using the invariant culture.
+        /// Returns false and DateTime.MinValue when the text is empty or not a date.
+        /// </summary>
+        public static bool TryParseAccountTime(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        /// <summary>
+        /// Whole days the account has been open at the given time, or -1 when the
+        /// opening time could not be read. An opening time after now counts as 0 days.
+        /// </summary>
+        public int GetAccountDays(DateTime now)
+        {
+            if (!hasAccountDate)
+            {
+                return -1;
+            }
+            double days = (now - accountDate).TotalDays;
+            return days > 0 ? (int)Math.Floor(days) : 0;
+        }
+
         public override void DecodeJson(JsonData res)
         {
             uid = getInt(res, "id");
@@ -51,6 +87,8 @@
             // signedState.
             recommendAccount = res["comAcc"].ToString();
             accountTime = res["createTime"].ToString();
+            // A createTime that is not a readable date leaves hasAccountDate false.
+            hasAccountDate = TryParseAccountTime(accountTime, out accountDate);
             reviewedState = res["userState"].ToString();
             signedState = res["signState"].ToString();
             // userCount, user1Count and user2Count fill myUserNum, oneGradeNum and twoGradeNum;
@@ -75,6 +113,8 @@
             userGrade = ui.userGrade;
             recommendAccount = ui.recommendAccount;
             accountTime = ui.accountTime;
+            accountDate = ui.accountDate;
+            hasAccountDate = ui.hasAccountDate;
             reviewedState = ui.reviewedState;
             signedState = ui.signedState;
             myUserNum = ui.myUserNum;
